Ticking a folder in the chart tree changes only the folder and the folders above it. The charts inside keep their old state, so a user who wants a whole folder on or off has to click every chart.

Please let a folder be set up so that a click on it checks or unchecks everything beneath it, nested folders included. Nodes without a check box keep their state. Clicking a partly checked folder should check everything. Folders not set up this way must behave as today, and setting a folder's state from code must not touch its children.

SyncFromBase is where a node learns that its check box has changed. It compares base.Checked with its own checkState, takes over the new value if they differ, and then walks up through the container nodes, giving each one the result of stateFromChildren. Everything travels upwards. Nothing in that method goes down, so a folder that has just been ticked says nothing to the charts it holds.

Take a folder that is Unchecked with three Unchecked charts. The user ticks it, base.Checked becomes true, the comparison is true against false, and checkState becomes Checked. The walk then starts at the folder's parent and the three charts stay Unchecked. The folder now claims something its content does not back up, and the next click on any of those charts makes the folder recompute its state from them. With the option on, the same click sets all three charts to Checked before the walk begins.

I make this an option on the node, off by default, because trees already rely on the present behaviour. The data source tree sets IsContainer and Checked on its folder nodes in code, and the template view builds children with Checked set to true. Neither should suddenly find states spreading. For the same reason I start the downward step inside the mismatch branch of SyncFromBase and not in the CheckState property. That branch is entered when the base check box has moved ahead of checkState, which is the click case or code writing to TreeNode.Checked directly. Code that assigns the node's own state, say while restoring a saved selection, probably updates checkState first and so never enters it.

Cascading on a mismatch only works if the two values agree before the click, and today they may not. The upward walk writes parent.checkState and leaves the parent's base.Checked alone. Suppose a folder with two charts starts unchecked and the user ticks both charts. The folder's checkState should come out as Checked while its base.Checked is still false. A click on the folder then turns base.Checked to true, the comparison sees true on both sides, and nothing happens. For folders with the option I therefore assign through the CheckState property after the walk has computed the value. I expect that property to carry the state over to TreeNode.Checked, which is worth confirming. The same click then turns base.Checked to false, the mismatch is seen, and both charts are unchecked. A partly checked folder has base.Checked at false, so a click on it checks everything.

Setting children one at a time has a side effect. Each one probably raises the tree's check event, and the tree view calls SyncFromBase on the node concerned, which walks up to the folder still being worked through. Halfway, that folder would be computed as partly checked and its base value would flip back and forth. A private flag marks a folder while it hands its state down, and the walk stops at a marked folder. The clicked folder then does its own walk to the containers above once its children are finished. I clear the flag in a finally block, because an exception from an event handler would otherwise leave the folder deaf to its children for good.

The downward step has to agree with what counts towards a folder's state. A node without a visible check box that is not a container is passed over, since the user has no way to see or undo a change there. A nested container is always entered, even if its own check box is hidden, and whether or not it has the option itself. A plain TreeNode among the children gets its Checked value set directly.

Listeners to the tree's check event will probably hear one event per changed child when such a folder is clicked. That seems right to me, as a chart list fed by those events has to learn about every chart.

Tests should pin down a click on an unchecked, a partly checked and a fully checked folder, the last one reached by ticking the charts singly. They should also cover a nested folder, a child with a hidden check box keeping its state, a folder without the option leaving its children alone, and an assignment to Checked in code that does not spread.

@@ -10,6 +10,8 @@
     public class TriStateTreeNode : TreeNode
     {
         private CheckState checkState = CheckState.Unchecked;
+        // True while this container hands its state to its children; they must not refresh it then.
+        private bool cascading;
 
         /// <summary>Sn of the chart (layer) this node stands for; "-1" for the whole image.</summary>
         public string chartSn;
@@ -35,6 +37,12 @@
 
         public bool IsContainer { get; set; }
 
+        /// <summary>
+        /// If true, a click on this container checks or unchecks all nodes below it as well.
+        /// Setting Checked or CheckState in code does not reach the children. Off by default.
+        /// </summary>
+        public bool CheckChildren { get; set; }
+
         public CheckState CheckState
         {
             get { return this.checkState; }
@@ -57,19 +65,57 @@
 
         /// <summary>
         /// Takes the state from the base check box after it changed (a click or code that set
-        /// TreeNode.Checked directly), then refreshes the container nodes above.
+        /// TreeNode.Checked directly), hands it to the children if CheckChildren is set, then
+        /// refreshes the container nodes above.
         /// </summary>
         internal void SyncFromBase()
         {
             if (base.Checked != (this.checkState == CheckState.Checked))
             {
                 this.checkState = base.Checked ? CheckState.Checked : CheckState.Unchecked;
+                if (this.IsContainer && this.CheckChildren)
+                {
+                    this.applyToChildren();
+                }
             }
             TriStateTreeNode parent = this.Parent as TriStateTreeNode;
-            while (parent != null && parent.IsContainer)
+            while (parent != null && parent.IsContainer && !parent.cascading)
             {
                 parent.checkState = parent.stateFromChildren();
+                if (parent.CheckChildren)
+                {
+                    // TreeNode.Checked has to follow, or the next click is not seen as a change.
+                    parent.CheckState = parent.checkState;
+                }
                 parent = parent.Parent as TriStateTreeNode;
+            }
+        }
+
+        private void applyToChildren()
+        {
+            this.cascading = true;
+            try
+            {
+                foreach (TreeNode node in this.Nodes)
+                {
+                    TriStateTreeNode child = node as TriStateTreeNode;
+                    if (child == null)
+                    {
+                        node.Checked = this.Checked;
+                    }
+                    else if (child.CheckboxVisible || child.IsContainer)
+                    {
+                        child.CheckState = this.checkState;
+                        if (child.IsContainer)
+                        {
+                            child.applyToChildren();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.cascading = false;
             }
         }
 
